A traced request can lose part or all of its record in the monitor log. Adding the X-Traces header fails when the response has already been flushed. Reading the form can also throw. Either failure abandons everything after it. The request's block in the log is left without its trace text or closing line, and the trace file stays on disk. A monitor log that cannot be written also costs the client its header. Each step should succeed or fail on its own. Every block should be closed, and the file should be deleted exactly when its text has reached the log.

At the end of a traced request, AppendTraceInResponse does all of its work inside one try block. It appends the opening star line, the method and URL, the referrer, the form parameters, the status code and a "Traces:" line to the monitor log. It then reads the trace file, gzips and base64-encodes its text into an X-Traces response header, and appends the text to the log. Finally it deletes the file and appends the closing star line. The single catch only writes the exception to Trace. The old comment says this outright: lines already appended stay in the log, and the trace file is not deleted.

That all-or-nothing shape is the weakness. The steps have little to do with each other, yet the first one that throws cancels every step after it. Several of them can throw in normal use. response.AppendHeader throws an HttpException once the headers have been sent, which happens whenever a handler flushes its output before EndRequest. request.Form can throw when request validation rejects a posted value. Reading the trace file fails if the file was never created. Writing the monitor log can fail for its own reasons.

Take a concrete case: a local GET with "Traces: Yes", served by process 4120 on thread 7, with a trace path of C:\logs, whose handler flushed its response. Today the monitor log gets the star line, "Request:", the GET line, the referrer, the form line, "Response Code: 200" and "Traces:". Then AppendHeader throws. The trace text never reaches the log, the closing star line is never written, and C:\logs\4120.7.log stays on disk. The next request's block in the log starts directly under the dangling "Traces:" line. The one place meant to keep the trace when the client cannot receive it loses the trace exactly in the case where the client cannot receive it.

A second case is a trace file that does not exist. Probably the creation at begin failed, since the Items entry is set before the write is attempted. Today the block stops after "Traces:" and is never closed. The reader of the log cannot tell where this block ends and the next one begins.

What I want is for each step to succeed or fail on its own. The monitor block should always be closed. The header should be tried whenever the text could be read. The file should be deleted exactly when its text has been copied into the log, and not otherwise.

I first considered just moving the header step below the log append inside the existing try. That fixes the flushed-response case. It still leaves an unclosed block when the form or the file read throws, and it still ties the header to the log being writable. Wrapping every single line in its own try would be noisy and would hide the structure. Instead I split the work into four phases with clear dependencies. The first phase reads the trace file. The second writes the monitor block, with a finally that writes the closing line. The third adds the header if there is text. The fourth deletes the file if the text was copied.

The file is now read first, in its own try, into text, which stays null on failure. A monitor log that cannot even take its first line then no longer keeps the client from getting X-Traces. Today that first failure throws before the read, so nothing reaches the client at all.

The monitor block keeps its existing lines in the same order and with the same texts. Only the trace text is now conditional on text being non-null. A flag, copied, is set right after the text is appended to the log. The closing star line moves into a finally with its own try and catch. It is attempted even after an earlier failure, and a failure there is traced rather than thrown out of the method, which runs inside the lock in OnEndRequest. The lock still spans the whole method, so blocks still do not interleave.

For the form parameters I use a small static helper, ReadFormParameters. It returns request.Form.ToString() and, if that throws, traces the exception and returns "(unavailable: " plus the exception message plus ")". The form line is then still written and the rest of the block follows. This changes the log text only in a case where today the block simply breaks off.

The header work moves into a static helper, AddTraceHeader. It keeps the same encoding: UTF-8 bytes, gzip, base64, appended as X-Traces. Clients decode it exactly as before. It also keeps the Trace.WriteLine of the text and the null check on response. It catches its own exception and only traces it. I put the streams in using blocks, which closes them even when the encoding or the append fails. Disposing the GZipStream flushes the remaining compressed data into the MemoryStream before ToArray is called, and ToArray still works on a closed MemoryStream. The comments carry that over.

Deletion now depends on copied. The old comment's promise, that the file is removed only after its text is copied to the monitor log, becomes literally true and stays next to the call. A failed delete is traced instead of being swallowed by the big catch. A header failure no longer keeps the file. The text is safe in the log, and the next traced request on that thread would replace the file anyway.

With the new lines, the flushed-response example gives the full block in the log: the same seven lines, then the trace text, then the closing star line. The header attempt is traced as failed and C:\logs\4120.7.log is deleted. The missing-file example gives the request lines, "Traces:" and the closing star line. No header is added and nothing is deleted. For an ordinary traced request nothing changes that a client sees. The header is still added during EndRequest with the same value, and the log holds the same lines. The only difference is that the header is now appended after the log write rather than before.

Two comments become false and need mending. The file header says the module deletes the file; it should say this happens once the text is in the log, and that a failed step is only traced. The comment at the top of the try should stop saying the trace file is never deleted after a failure.

A test should cover a traced request whose response is flushed before EndRequest. It should check that the monitor log holds the trace text between two star lines and that the trace file is gone. It should also check that an unwritable monitor log still leaves X-Traces on a normal response and keeps the file on disk. Finally, a request whose trace file is missing should get a closed block.

@@ -3,8 +3,9 @@
  * exactly "Yes", it starts a trace file named by process and thread id when the request begins.
  * When the request ends, it writes the request and response details and that file's text to a
  * shared monitor log, returns the text gzip-compressed and base64-encoded in an X-Traces response
- * header, and deletes the file. Init reads both paths from app settings and must run before any
- * handler. The file path passes from begin to end through HttpContext.Items, and one static lock
+ * header, and deletes the file once its text is in the log. A failed step is only traced and does
+ * not stop the others. Init reads both paths from app settings and must run before any handler.
+ * The file path passes from begin to end through HttpContext.Items, and one static lock
  * orders all monitor-log writes.
  */
 using System;
@@ -174,6 +175,60 @@
         }
     }
     /// <summary>
+    /// Gives the form parameters for the monitor log. Reading Form can throw, for example when
+    /// request validation rejects a posted value, and that must not end the block early.
+    /// </summary>
+    /// <param name="request"></param>
+    private static string ReadFormParameters(HttpRequest request)
+    {
+        try
+        {
+            return request.Form.ToString();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(ex.ToString());
+            return "(unavailable: " + ex.Message + ")";
+        }
+    }
+    /// <summary>
+    /// Adds the trace text as the X-Traces header. A failure, for example headers already sent,
+    /// is only traced.
+    /// </summary>
+    /// <param name="response"></param>
+    /// <param name="text"></param>
+    private static void AddTraceHeader(HttpResponse response, string text)
+    {
+        if (response == null)
+        {
+            return;
+        }
+        Trace.WriteLine(text);
+        try
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            using (MemoryStream memstream = new MemoryStream())
+            {
+                // Disposing the GZipStream writes the remaining compressed data into memstream, so
+                // it must end before ToArray. MemoryStream.ToArray still works after its stream is
+                // closed.
+                using (GZipStream zipStream = new GZipStream(memstream, CompressionMode.Compress))
+                {
+                    zipStream.Write(bytes, 0, bytes.Length);
+                }
+
+                // Base64 lets the binary gzip bytes travel as a header value. A client decodes
+                // base64, gunzips, then reads the result as UTF-8.
+                string output = Convert.ToBase64String(memstream.ToArray());
+                response.AppendHeader("X-Traces", output);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(ex.ToString());
+        }
+    }
+    /// <summary>
     /// Appends Traces in /response if the request has traces enabled
     /// </summary>
     /// <param name="request"></param>
@@ -183,11 +238,24 @@
         Trace.WriteLine("OnPreSendRequestContent called, " + request.Url.ToString() + ":" + response.StatusCode);
 
         // Monitor this request
+        // The trace file is read on its own first, so a monitor log that cannot be written does
+        // not also cost the client its X-Traces header.
+        string text = null;
         try
         {
-            // Any exception here is caught and only traced, for example a missing trace file or
-            // headers that can no longer be added. Lines already appended stay in the log, and the
-            // trace file is not deleted.
+            text = File.ReadAllText(logTraceFilePath);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(ex.ToString());
+        }
+        // Set only once the text is in the monitor log; the trace file is deleted only then.
+        bool copied = false;
+        try
+        {
+            // Any exception here is caught and only traced, for example a monitor log that cannot
+            // be written. The closing line of the block is still attempted below, and the trace
+            // file stays on disk when its text did not reach the log.
             File.AppendAllText(_logMonitorPath, "***********************************\r\n");
 
             File.AppendAllText(_logMonitorPath, "Request: \r\n");
@@ -196,44 +264,54 @@
             // Request referrer
             File.AppendAllText(_logMonitorPath, "Referer: " + request.UrlReferrer + "\r\n");
             // Request parameters
-            File.AppendAllText(_logMonitorPath, "Form Parameters: " + request.Form.ToString() + "\r\n");
+            File.AppendAllText(_logMonitorPath, "Form Parameters: " + ReadFormParameters(request) + "\r\n");
 
             // Response info
             File.AppendAllText(_logMonitorPath, "Response Code: " + response.StatusCode.ToString() + "\r\n");
             
             File.AppendAllText(_logMonitorPath, "Traces: \r\n");
 
-            // Read the file
-            string text = File.ReadAllText(logTraceFilePath);
-            if (response != null)
-            {
-                Trace.WriteLine(text);
-                byte[] bytes = Encoding.UTF8.GetBytes(text);
-                MemoryStream memstream = new MemoryStream();
-                // Closing the GZipStream writes the remaining compressed data into memstream, so
-                // Close must come before ToArray. MemoryStream.ToArray still works after its
-                // stream is closed.
-                GZipStream zipStream = new GZipStream(memstream, CompressionMode.Compress);
-                zipStream.Write(bytes, 0, bytes.Length);
-                zipStream.Close();
-
-                // Base64 lets the binary gzip bytes travel as a header value. A client decodes
-                // base64, gunzips, then reads the result as UTF-8.
-                string output = Convert.ToBase64String(memstream.ToArray());
-                response.AppendHeader("X-Traces", output);
-                memstream.Close();
-                zipStream.Dispose();
-                memstream.Dispose();
-            }
-            File.AppendAllText(_logMonitorPath, text + "\r\n");
-            // The file is removed only after its text is copied to the monitor log, so the next
-            // traced request on this thread starts with a fresh file.
-            File.Delete(logTraceFilePath);
-            File.AppendAllText(_logMonitorPath, "***********************************\r\n");
+            if (text != null)
+            {
+                File.AppendAllText(_logMonitorPath, text + "\r\n");
+                copied = true;
+            }
         }
         catch (Exception ex)
         {
             Trace.WriteLine(ex.ToString());
+        }
+        finally
+        {
+            // The block is closed even after a failure, so the next request's block does not run
+            // on from a half-written one.
+            try
+            {
+                File.AppendAllText(_logMonitorPath, "***********************************\r\n");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+        // The header is tried apart from the log, so a response whose headers were already sent
+        // still has its trace kept in the monitor log.
+        if (text != null)
+        {
+            AddTraceHeader(response, text);
+        }
+        if (copied)
+        {
+            try
+            {
+                // The file is removed only after its text is copied to the monitor log, so the next
+                // traced request on this thread starts with a fresh file.
+                File.Delete(logTraceFilePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
         }
     }
     /// <summary>
